Achievement reporting only remembers what it sent for the current run. If a report fails, or the player is signed out when a goal is reached, the achievement is marked done anyway and is not retried. The next launch starts with an empty record, so goals like the character count get reported again even after the service accepted them. Reached achievements should be remembered on the device across runs. Anything not yet confirmed by the games service should be sent again after the next successful sign-in, and confirmed ones should never be resent.

Today `UnlockAchievement` walks the fixed `achievements` table. For each goal whose type matches and whose threshold the value reaches, it calls `unlockedAchievements.Add(goal.id)`, and if that returns true it fires `Social.ReportProgress(goal.id, 100.0, ...)` with an empty callback. `unlockedAchievements` is a static `HashSet<string>` that starts empty on every launch. The set therefore only prevents duplicates within a single run, and the comment above the report admits that the id goes into the set "whatever the report's outcome".

That causes two separate problems. The first is lost achievements. If the report fails, or is made while the player is not signed in, the id is already in the set. No later call in that run sends it again, and the failure is silently swallowed by `(bool success) => { }`. The second is repeated reports across runs. Because the set is empty at launch, every achievement the player already earned gets reported again as soon as the right call arrives. The character goals make this concrete: the program reports `UnlockAchievement("character", Global.CHARACTER_TOTAL_COUNT)`, and that count is persisted. A player who owns three characters therefore re-reports both character achievements on every launch that reaches that call, and no confirmed state is ever kept.

What I want is a small per-achievement state on the device, with three values: never reached, reached but not yet confirmed, and confirmed by Social. The natural store is PlayerPrefs, which this class already uses for all its progress. I will use one int key per achievement, named `ACHIEVEMENT_` plus the goal id, holding 0, 1 or 2. I will not touch the thirteen existing keys or `SaveData`, so saved progress reads exactly as before. The new keys are additions that older saves simply lack, and a missing key reads as 0, meaning not reached.

I considered folding the achievement state into `SaveData` instead. That method only runs when a caller asks for it, so a report confirmed between saves, or a goal reached just before the app is killed, would be lost. I also considered storing a single joined string of ids, but per-id int keys avoid parsing and let each state change be written on its own. Each state write therefore goes through one helper, `SetAchievementState`, which calls `PlayerPrefs.Save()` immediately. Achievements are rare, so the extra flushes cost little.

That helper only ever raises a state: if the stored value is already at or above the requested one, it returns without writing. This matters because of ordering. `UnlockAchievement` can be called before the sign-in callback has run `LoadData`. In that case the in-memory set does not yet hold the ids from earlier runs, so `Add` succeeds and the code marks the id pending. Without the monotonic rule, that would overwrite a stored "reported" with "pending" and cause a pointless resend.

In memory I keep `unlockedAchievements` with a widened meaning: every achievement reached, in this run or a saved earlier one. I add a second static set, `pendingAchievements`, for those Social has not confirmed. A new `LoadAchievements`, called from `LoadData` just before `isDataLoaded` is set, reads each goal's key. Pending or reported ids go into `unlockedAchievements`. Pending ids go into `pendingAchievements`. Reported ids are removed from `pendingAchievements`. That removal handles the early-call case above: an id added as pending before loading, but already confirmed in a previous run, drops out once its saved state is known.

The reporting itself moves into a static `ReportAchievement(id)`. If `Social.localUser.authenticated` is false it returns at once, leaving the id pending. Otherwise it sends 100.0 as before. The callback is no longer empty: on success it removes the id from the pending set and marks it reported. On failure nothing changes, so the id stays pending both in memory and on disk. In `UnlockAchievement`, a newly reached goal is first saved as pending and added to the pending set, and only then reported. A crash or close before Social answers therefore still leaves a record to retry from.

Retrying happens in the `Authenticate` callback in `Start`. After `LoadData()`, if `success` is true, `FlushPendingAchievements` calls `ReportAchievement` for every pending id. It iterates over a copy of the set, because a callback that runs synchronously would otherwise remove entries from the set during the foreach. If sign-in fails, nothing is sent and everything stays pending for the next launch. The flush only runs on the sign-in path. Because `Start` returns early once `isDataLoaded` is set, a report that fails mid-run is retried on the next launch rather than the next scene. That is an acceptable delay and avoids sending the same id twice while a report is still in flight.

I am making the new helpers static. They touch only static sets, PlayerPrefs and Social, and a report's callback can arrive after this component's scene object has gone. Keeping them off the instance means nothing in the callback depends on the object still existing. The callback writes PlayerPrefs, which Unity expects on the main thread. The games-service plugin probably delivers its callbacks on the game thread, but that still has to be checked on device.

Here is one example, a first run with the player signed in. `UnlockAchievement("coin", 12000)` today adds the 1000 and 10000 ids to the set and reports both, whatever the outcome. Under the new lines, both keys are written as 1 and both reports are sent. Suppose the 10000 report fails: `ACHIEVEMENT_achievement_coin_1000` becomes 2, while `ACHIEVEMENT_achievement_coin_10000` stays 1. A later `UnlockAchievement("coin", 15000)` in the same run reports nothing, as before. On the next launch, after a successful sign-in, the 10000 achievement is sent again. The 1000 one is not, because its state is 2.

A second example involves the character goals. With `CHARACTER_TOTAL_COUNT` at 3 on a second launch, today's code reports `achievement_character_2` and `achievement_character_3` again. Under the new lines, `LoadAchievements` has already put both ids into `unlockedAchievements` from their stored 2, so `Add` returns false and nothing is sent.

The caller-facing surface stays the same. `UnlockAchievement`, `ReportLeaderboard`, `SaveData`, `ShowLeaderboard` and `ShowAchievement` keep their signatures, and the callers' existing calls compile and behave as before, except for the intended difference in when reports go out. Leaderboard reporting is untouched: scores are sent every time and are not deduplicated. Comments that now mislead have to be corrected. These are the file header sentence about `unlockedAchievements` lasting one run, the summary's "once per run", the 15000 example, and the remark that the id is in the set whatever the outcome.

A test should pin down several behaviours. A failed or signed-out report leaves the key at 1 and the id pending. A successful report sets the key to 2 and clears the pending entry. Loading with a stored 2 suppresses a later `UnlockAchievement` for that goal. `SetAchievementState` never lowers a stored 2 to 1. The flush after a successful sign-in sends exactly the ids stored as 1. A save without any achievement keys should load with both sets empty and report as today.

@@ -4,8 +4,10 @@
  * before hiding it and showing the banner. isDataLoaded is static, so an instance made by a later
  * scene load skips both the sign-in and the load. SaveData writes the same thirteen keys back and
  * flushes them whenever a caller asks. UnlockAchievement and ReportLeaderboard scan fixed goal
- * tables by type string and report matches to Social, and unlockedAchievements stops an
- * achievement from being reported twice in one run.
+ * tables by type string and report matches to Social. Each reached achievement is also kept in
+ * PlayerPrefs under its own key, first as pending and then as reported once Social confirms it,
+ * so an achievement is sent once across runs and one that could not be sent is retried after the
+ * next successful sign-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +73,19 @@
     /// already in Global, including any changed since loading.
     /// </summary>
     private static bool isDataLoaded = false;
+
+    /// <summary>
+    /// unlockedAchievements holds every achievement reached, in this run or a saved earlier one;
+    /// pendingAchievements holds those among them that Social has not confirmed yet.
+    /// </summary>
     private static HashSet<string> unlockedAchievements = new HashSet<string>();
+    private static HashSet<string> pendingAchievements = new HashSet<string>();
+
+    // Each achievement keeps its state under the prefix plus its id; a state only ever rises.
+    private const string ACHIEVEMENT_KEY_PREFIX = "ACHIEVEMENT_";
+    private const int ACHIEVEMENT_NONE = 0;
+    private const int ACHIEVEMENT_PENDING = 1;
+    private const int ACHIEVEMENT_REPORTED = 2;
 
     private void Start()
     {
@@ -86,6 +100,14 @@
         {
             // The progress is kept on the device, so it loads whether or not the sign-in worked.
             LoadData();
+
+            // Achievements reached while signed out, or whose report failed, go out again only
+            // once the service accepts reports.
+            if (success)
+            {
+                FlushPendingAchievements();
+            }
+
             StartCoroutine(HideLoading());
         });
     }
@@ -125,7 +147,35 @@
         Global.FEVERTIME_LEVEL = PlayerPrefs.GetInt("FEVERTIME_LEVEL", Global.FEVERTIME_LEVEL);
         Global.FIRSTFEVER_LEVEL = PlayerPrefs.GetInt("FIRSTFEVER_LEVEL", Global.FIRSTFEVER_LEVEL);
 
+        LoadAchievements();
+
         isDataLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads each achievement's saved state into the two sets; an id with no saved key counts as
+    /// not reached. An id marked pending earlier in this run leaves the pending set if it was
+    /// already reported in an earlier run.
+    /// </summary>
+    private static void LoadAchievements()
+    {
+        foreach (Goal goal in achievements)
+        {
+            int state = PlayerPrefs.GetInt(ACHIEVEMENT_KEY_PREFIX + goal.id, ACHIEVEMENT_NONE);
+            if (state >= ACHIEVEMENT_PENDING)
+            {
+                unlockedAchievements.Add(goal.id);
+            }
+
+            if (state == ACHIEVEMENT_PENDING)
+            {
+                pendingAchievements.Add(goal.id);
+            }
+            else if (state == ACHIEVEMENT_REPORTED)
+            {
+                pendingAchievements.Remove(goal.id);
+            }
+        }
     }
 
     public void SaveData()
@@ -149,7 +199,7 @@
     }
 
     /// <summary>
-    /// Reports every achievement of the type whose goal the value reaches, once per run.
+    /// Reports every achievement of the type whose goal the value reaches, once across runs.
     /// </summary>
     public void UnlockAchievement(string type, float value)
     {
@@ -157,14 +207,39 @@
         {
             // HashSet.Add returns false for an id already present, and it runs only after both
             // other checks pass; UnlockAchievement("coin", 12000) reports the 1000 and 10000
-            // goals, and a later call with 15000 reports nothing.
+            // goals, and a later call with 15000, in this run or a later one, reports nothing.
             if (goal.type == type && value >= goal.value && unlockedAchievements.Add(goal.id))
             {
-                // 100.0 reports the achievement as complete; by now the id is already in the set,
-                // whatever the report's outcome.
-                Social.ReportProgress(goal.id, 100.0, (bool success) => { });
-            }
-        }
+                // The id is saved as pending before any report, so it survives a failed report or
+                // the app closing before Social answers.
+                SetAchievementState(goal.id, ACHIEVEMENT_PENDING);
+                pendingAchievements.Add(goal.id);
+                ReportAchievement(goal.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one pending achievement when signed in; otherwise it stays pending for the next
+    /// successful sign-in.
+    /// </summary>
+    private static void ReportAchievement(string id)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // 100.0 reports the achievement as complete. Only a confirmed report marks it reported;
+        // after a failure it stays pending, in memory and in PlayerPrefs.
+        Social.ReportProgress(id, 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                pendingAchievements.Remove(id);
+                SetAchievementState(id, ACHIEVEMENT_REPORTED);
+            }
+        });
     }
 
     public void ReportLeaderboard(string type, long value)
@@ -190,4 +265,32 @@
     {
         Social.ShowAchievementsUI();
     }
+
+    /// <summary>
+    /// Sends every pending achievement again. The set is copied first because a report's callback
+    /// removes ids from it.
+    /// </summary>
+    private static void FlushPendingAchievements()
+    {
+        foreach (string id in new List<string>(pendingAchievements))
+        {
+            ReportAchievement(id);
+        }
+    }
+
+    /// <summary>
+    /// Saves an achievement's state and flushes it at once, but never lowers it, so a pending mark
+    /// cannot undo an earlier confirmed report.
+    /// </summary>
+    private static void SetAchievementState(string id, int state)
+    {
+        string key = ACHIEVEMENT_KEY_PREFIX + id;
+        if (PlayerPrefs.GetInt(key, ACHIEVEMENT_NONE) >= state)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, state);
+        PlayerPrefs.Save();
+    }
 }
